The wave and enemy tests only check ordinary values. Nothing covers scores or saved BestTop values outside the expected bands, including a negative score or a BestTop that was never saved. Nothing covers a hit worth zero, two shots striking an enemy that the first already kills, a boss taking more damage than it has left, or a pause requested while the play is already paused. These are the inputs most likely to break scoring, difficulty or the waiting ships. Each should have a case that fixes the expected behaviour, so a later change cannot quietly break it.

This suite drives the shooter scene through helpers like Jugar, Cargar, Run, Spawn and Field, and almost every case feeds it well-formed values. ScoresAtTheBandEdgesStillRunInstructions forces misPtos to 400 or 800, the edges of a band. BestTopChoosesTheCaps checks the step between BestTop 599 (caps 1, 2, 4) and 600 (caps 2, 4, 6). The damage cases apply a Disparo, a Misil or a TakeDamage of 1 or 100, and each one hits a live enemy. The only invalid input tested today is an empty SpawnablePrefabs array. The edge cases I care about sit just outside these paths, so I want a case for each.

Scores first. The band test proves that a score right at 400 or 800 still makes Invocando carry out spawn instructions, measured as a slider gain of at least 3 over ten seconds. It says nothing about a score below every band or far above the top one. Those are the values where a lookup by score is most likely to find no band and stall the waves. I add a sibling theory with 0, -1 and 100000 and keep the same structure: the hero's collider is off, misPtos is forced each second, then Run(1) and Derriba. The slider must still gain at least 3. I also close it with SinErrores, because a band lookup that fails is more likely to throw or log than to stop quietly. I keep this as a separate theory rather than adding InlineData to the band-edge one, because that test's name and comment talk about edges, and mixing in out-of-range values would make both wrong.

Take the -1 example. Today no test ever runs with it, so a stall or exception there would go unnoticed. With the new case, the slider has to reach at least antes + 3, exactly as it does for 400.

BestTop has the same gap. The theory only brackets the 599/600 step. A first run has no BestTop saved at all, and a damaged or hand-edited save could hold 0 or a negative number. I add rows for 0 and -50, both expected to give 1, 2, 4, since everything below the 600 step should fall in the lowest caps. I also rewrite the comment above the assertion so it states that rule, instead of only naming 599 and 600. For the missing key I add a separate Fact that calls Cargar with no preferences at all. It is probably the commonest real case, since Cargar probably starts each test from empty preferences. A theory row cannot express "no value", so it needs its own Fact.

Next, zero damage. TakeDamage is public and Derriba calls it with 100, but nothing pins down what a hit worth nothing does. A new Fact spawns a Creep, reads mivida through Field, and calls TakeDamage(0). Then mivida must be unchanged, the creep still active, and misPtos still 0. ShotsHurtAndKillEnemies already expects misPtos to be exactly 10 after the first kill in a freshly loaded scene, so starting from 0 is consistent. I leave the hit material out of this case on purpose. Whether a zero hit flashes recibo is a presentation choice, and I don't want the test to decide it.

The overlapping-hit case comes from a pattern the file already uses. Two Misil shots in one frame bring a HeliCreep down, and that is expected, because it needs both. The mirror case is untested: two missiles in one frame on an enemy that one missile already kills. Both trigger events can land in the same physics step, before deactivation takes effect. If the death path runs twice, the kill scores twice. I reuse the setup the test already trusts. A Disparo on a fresh Creep leaves it at 2 in mivida, and from there one Misil is known to kill it. Then I send two Misil shots in one frame and require the creep to be inactive with the score at 30, not 40. I also send a direct TakeDamage(100) to the fallen creep afterwards and require the score to stay 30. Derriba avoids this on its own, because FindGameObjectsWithTag only returns active objects. Other damage sources may not be so careful.

Concretely, the running score after the HeliCreep is 20. Under the new lines, the extra creep must bring it to exactly 30 after the double missile frame and leave it at 30 after the stray call.

For the boss, the current case drops lifeJefe from 60 to 59 with one point of damage, then kills with 100. That is 41 more than remains. The case checks Vegeta, the end of the shake and the camera position, but never looks at lifeJefe after the killing blow. A published life of -41 would probably show as a broken bar or break any code that reads it. I add one assertion right after the Vegeta check: lifeJefe must not be below zero. I deliberately avoid requiring exactly 0, since the value might be reset once the boss is gone, and the requirement is only that overkill never shows as negative life.

The last case concerns pausing. Reanuda pauses once, resumes once and counts the BasicTransWait handlers on GestorCosas' private static Jugando event. MoversTakeTheirRoutes then checks that two rounds in a row give the same count. It never covers a pause requested while the play is already paused, which is exactly when a waiting ship could subscribe twice. I give Reanuda an optional count of pauses, defaulting to one, and loop the EnPausa call that many times before the single Jugando call. The existing call sites keep passing nothing and behave exactly as before. The comment on the equal counts stays true, and I rewrite the summary to describe the pause count. In MoversTakeTheirRoutes I keep the existing equality and add a second one comparing a normal round with a double-paused round.

I prefer widening Reanuda over a second reflection helper. The reflection lookup of Jugando is the fragile part, and a single copy of it is easier to keep right than two.

Some things I leave alone on purpose. NoPausar without a prior Pausar, a double Pausar followed by a single NoPausar, and a null slot in SpawnablePrefabs are all conceivable edge cases. But the lines here do not suggest what the intended answer is: whether pauses nest, or whether a null prefab should be skipped or logged. A test that guesses would fix a design decision rather than protect behaviour. No existing assertion is loosened or removed. Every new check is added next to the ones already there, or in a new Fact or theory.

Finally, the file header is a short catalogue of what the suite covers, so I add one sentence naming the new areas. These are out-of-band scores and BestTop values, harmless zero damage, overlapping hits on a dying enemy, boss overkill and a repeated pause. That keeps the header accurate for whoever reads it next.

@@ -3,7 +3,8 @@
  * boss effects and background looping. Derriba damages every tagged enemy and Distancia reads the
  * wave slider. Reanuda uses reflection to count the waiting ships subscribed to GestorCosas'
  * private static Jugando event. Private fields such as mivida, meParo and largeAndSlow are read
- * with Field.
+ * with Field. Edge cases cover scores and BestTop values outside the bands, harmless zero damage,
+ * overlapping hits on an enemy that is already down, boss overkill and a pause asked for twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,14 @@
     /// </summary>
     static float Distancia() { return Get<Invocando>().Distancia.value; }
 
-    /// <summary>Pauses and resumes the play; gives how many of the resume's handlers are waiting ships'.</summary>
-    static int Reanuda()
-    {
-        Get<GestorCosas>().Estadeando(GestorCosas.Estados.EnPausa);
+    /// <summary>
+    /// Pauses the play as many times as pausas says, then resumes it once; gives how many of the
+    /// resume's handlers are waiting ships'.
+    /// </summary>
+    static int Reanuda(int pausas = 1)
+    {
+        // A pause asked for while the play is already paused must not leave extra subscriptions.
+        for (int p = 0; p < pausas; p++) Get<GestorCosas>().Estadeando(GestorCosas.Estados.EnPausa);
         Get<GestorCosas>().Estadeando(GestorCosas.Estados.Jugando);
         // Two equal counts in a row mean that a pause and resume cycle adds no further
         // BasicTransWait subscriptions.
@@ -78,14 +83,42 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(100000)]
+    public void ScoresOutsideTheBandsStillRunInstructions(int puntos)
+    {
+        Jugar();
+        Heroe.GetComponent<Collider>().enabled = false;
+        float antes = Distancia();
+        // A score below the lowest band, even a negative one, or far above the highest band must
+        // still pick instructions, so the slider gains at least 3 over ten seconds as at the edges.
+        for (int s = 0; s < 10; s++) { MasterCore.misPtos = puntos; Run(1); Derriba(); }
+        Assert.True(Distancia() >= antes + 3);
+        SinErrores();
+    }
+
+    [Theory]
+    [InlineData(-50, 1, 2, 4)]
+    [InlineData(0, 1, 2, 4)]
     [InlineData(599, 1, 2, 4)]
     [InlineData(600, 2, 4, 6)]
     public void BestTopChoosesTheCaps(int bestTop, int difi1, int difi2, int difi3)
     {
         // The caps change between BestTop 599 and 600: 599 gives 1, 2, 4 and 600 gives 2, 4, 6.
+        // Anything lower, down to 0 or a negative value from a damaged save, gives 1, 2, 4 too.
         Cargar(("BestTop", bestTop));
         Invocando invoca = Get<Invocando>();
         Assert.Equal(new[] { difi1, difi2, difi3 }, new[] { invoca.Difi1, invoca.Difi2, invoca.Difi3 });
+    }
+
+    [Fact]
+    public void NoSavedBestTopGivesTheLowestCaps()
+    {
+        // A first run has no BestTop saved at all, which must read as the lowest caps.
+        Cargar();
+        Invocando invoca = Get<Invocando>();
+        Assert.Equal(new[] { 1, 2, 4 }, new[] { invoca.Difi1, invoca.Difi2, invoca.Difi3 });
     }
 
     [Fact]
@@ -130,6 +163,34 @@
         Engine.Frame();
         Assert.False(helicoptero.gameObject.activeSelf);
         Assert.Equal(20, MasterCore.misPtos);
+
+        // A Disparo leaves a fresh Creep at 2, where one Misil kills it. Two missiles in one frame
+        // must score it once: the second hit lands on an enemy that is already down.
+        Transform creep = Spawn("Creep", 0, 40);
+        Spawn("Disparo", 0, 40);
+        Engine.Frame();
+        Spawn("Misil", 0, 40);
+        Spawn("Misil", 0, 40);
+        Engine.Frame();
+        Assert.False(creep.gameObject.activeSelf);
+        Assert.Equal(30, MasterCore.misPtos);
+        // Damage sent straight to the fallen creep afterwards scores nothing either.
+        creep.GetComponent<BaseVida>().TakeDamage(100);
+        Assert.Equal(30, MasterCore.misPtos);
+        SinErrores();
+    }
+
+    [Fact]
+    public void ZeroDamageLeavesAnEnemyAsItWas()
+    {
+        Cargar();
+        BaseVida vida = Spawn("Creep", 0, 40).GetComponent<BaseVida>();
+        int antes = Field<int>(vida, "mivida");
+        // A hit worth nothing must not lower mivida, knock the creep out or score.
+        vida.TakeDamage(0);
+        Assert.Equal(antes, Field<int>(vida, "mivida"));
+        Assert.True(vida.gameObject.activeSelf);
+        Assert.Equal(0, MasterCore.misPtos);
         SinErrores();
     }
 
@@ -147,6 +208,8 @@
         // at (0, 30, 14).
         boss.TakeDamage(100);
         Assert.Equal(1, PlayerPrefs.GetInt("Vegeta"));
+        // The 100 points far exceed the 59 left, yet the published life must not go below zero.
+        Assert.True(Invocando.lifeJefe >= 0);
         Run(2.1f);
         Assert.False(Get<ZmbaCam>().enabled);
         Cerca(new Vector3(0, 30, 14), Get<ZmbaCam>().transform.position);
@@ -172,6 +235,8 @@
         Run(10);
         Assert.True(espera.position.z < invoca.medio1.position.z - 1);
         Assert.Equal(Reanuda(), Reanuda());
+        // Pausing twice before a single resume must leave the same waiting ships subscribed.
+        Assert.Equal(Reanuda(), Reanuda(2));
 
         // MiniBill leaves (-8, 5, 40) along its route. Pausar freezes it in place, and after
         // NoPausar it moves below z 40 within 14 seconds.
